When the rotation blends between two targets, the object snaps as soon as the variable jumps, most obviously with a bool, which only ever gives one end or the other. Let designers optionally spread such a change over time, with existing setups behaving as now.

CalculateWeight turns the chosen variable straight into the blend weight: float and int values are normalised over their Map range, and a bool gives 0 or 1. Nothing is remembered between calls, so the weight is always exactly what the variable says at that moment. A float that drifts slowly looks fine, but a bool has no values in between, so a flip carries the blend from one end to the other in a single step.

I want the weight to travel at a limited rate, expressed as the seconds a full move from 0 to 1 takes. That is easier to tune than a smoothing factor, and Mathf.MoveTowards lands exactly on the target without overshooting. I keep CalculateWeight as the name that yields the final weight and move the existing variable reading into a helper behind it, so float, int and bool all gain the behaviour. Limiting the resulting rotation in degrees per second would also work, but then the duration would depend on how far apart the two targets are. The setting is hidden for axis rotation, since it only concerns the blend.

Take a transition time of 0.5 and a frame time of 0.02. Today a bool turning true moves the weight from 0 to 1 at once; with the setting it reaches 0.04 on the first frame and 1 after about 25 frames. A float whose weight goes from 0 to 0.5 takes about a quarter of a second. With the default of 0 the target is returned directly, as it is now. One test component is already set to BetweenTransforms, and that default keeps its weight immediate.

The first weight needs care: starting from 0 would make an object whose bool is already true sweep across on load. I therefore start the remembered weight at -1 and adopt the target whenever it is not a valid weight. Writing that check as a negated comparison also catches NaN, which would otherwise stick in the remembered value. A zero frame time simply leaves the weight where it is. A test should pin down the immediate default, the unswept first frame, a partial step after a bool flips, and a reversal midway continuing from the weight reached.

@@ -62,6 +62,9 @@
     [InspectorName("Relative Transform")]
     [InspectorIndent]
     public Transform RelativeTransformVectors;
+    [InspectorHideIf("_usingAxis")]
+    [InspectorTooltip("Seconds the blend takes to move all the way from one target to the other. 0 follows the variable immediately.")]
+    public float WeightTransitionTime = 0f;
     [InspectorHeader("Variables")]
     [InspectorDivider]
     public Variables Variables;
@@ -236,9 +239,31 @@
     }
 
     /// <summary>
+    /// This keeps the last used weight between frames; it is negative until there is one.
+    /// </summary>
+    private float _currentWeight = -1f;
+
+    /// <summary>
+    /// This moves the weight towards the variable's value, taking WeightTransitionTime seconds for
+    /// the full way from 0 to 1.
+    /// </summary>
+    float CalculateWeight()
+    {
+        float targetWeight = CalculateTargetWeight();
+
+        // The negated comparison is also true for NaN, so an invalid weight is never kept.
+        if (WeightTransitionTime <= 0f || !(_currentWeight >= 0f))
+            _currentWeight = targetWeight;
+        else
+            _currentWeight = Mathf.MoveTowards(_currentWeight, targetWeight, Time.deltaTime / WeightTransitionTime);
+
+        return _currentWeight;
+    }
+
+    /// <summary>
     /// Float and int values are normalised over their Map range, and a bool gives 0 or 1.
     /// </summary>
-    float CalculateWeight()
+    float CalculateTargetWeight()
     {
         if (ChooseVariable == Variables.VariableType.Float)
             return Normalize(Variables.Float, MapMinimumFloat, MapMaximumFloat);
